The writer has no way to put a header row at the top of the file. Callers must add it as an ordinary line with AddLine, so it counts toward WriteFile's row count. I want a way to set tab-separated column headings that are written first and not counted.

Today the public WriteFile path always ends in a call to ListToFile with string.Empty as the header. The comment beside that call says only the buffered lines are written. ListToFile already takes a header argument, but nothing public can reach it. A caller who wants column headings has to push them through AddLine. That mixes the header into the data buffer, and the count WriteFile returns includes the header line.

I want a small public SetHeader(params string[] columnText) that joins its columns with a tab, the same way AddLine does. It stores the result in a HeaderText property with a public getter and a private setter. WriteFile then passes HeaderText to ListToFile instead of string.Empty. I prefer this over a public settable string because the tab-joined params form matches how rows are built, so header and rows line up column for column. Keeping the value in a property rather than adding it to stringBuf keeps the header out of the data and out of the count. It also means the header can be set before or after FileOpen, since stringBuf exists only after a successful FileOpen.

On edge cases: if SetHeader is never called, HeaderText stays null. ListToFile probably treats null like empty through its IsNullOrEmpty check, so current callers write exactly what they write today. SetHeader() with no arguments yields an empty string and writes no header. Calling SetHeader after Dispose throws ObjectDisposedException, the same as AddLine. A second WriteFile writes the header again before the repeated lines, so the file then holds the header and lines twice, one copy after the other. The comment at the WriteFile call needs to change because it no longer passes an empty header.

Example: SetHeader("id", "name"), then AddLine("1", "a"), then WriteFile(). Today there is no header, and the only way to get one is AddLine("id", "name"), after which WriteFile returns 2. With the new lines the file holds "id<TAB>name" and then "1<TAB>a", and WriteFile returns 1. A test should pin down both the file contents and that return value, and should check that a writer with no header still produces only the rows.

@@ -108,6 +108,27 @@
         }
         #endregion
 
+        #region ヘッダ項目を設定
+        /// <summary>ヘッダ項目文字列</summary>
+        public string HeaderText { get; private set; }
+
+        /// <summary>
+        /// ヘッダ項目を設定
+        /// </summary>
+        /// <param name="columnText">ヘッダ列項目文字列</param>
+        public void SetHeader(params string[] columnText)
+        {
+            if (this.disposedValue)
+            {
+                throw new ObjectDisposedException("すでにオブジェクトは破棄されています。");
+            }
+
+            // Joins the columns with a tab like AddLine. The header is kept apart from the buffered
+            // lines, is written first by every WriteFile and is not counted in its result.
+            this.HeaderText = string.Join("\t", columnText);
+        }
+        #endregion
+
         /// <summary>
         /// 破棄
         /// </summary>
@@ -180,8 +201,9 @@
 
             try
             {
-                // Passes an empty header, so only the buffered lines are written.
-                result = ListToFile(this.stringBuf, string.Empty, this.streamWriter);
+                // Passes the header set by SetHeader. When none is set it is null and only the
+                // buffered lines are written.
+                result = ListToFile(this.stringBuf, this.HeaderText, this.streamWriter);
             }
             catch (Exception ex)
             {
